An activator can build objects, but it cannot say which concrete type it builds. Code that wants to check or log what a context maps to has to create a throwaway instance and call GetType on it. Activator instances should expose the concrete type they instantiate for their context. The class should also let callers look up that mapping for any context without an activator. Once an activator has resolved its type, New() and New(args) should both build that same type and not consult the type provider again.

Today an Activator<TYPE> has two lazy factories, DefaultFactory and DefaultFactoryWithParams. Each one asks Type<ITypeProvider>.GetInstance() for the provider, calls GetRealType<TYPE>(_context), gets a constructor from ReflectionHelper, and swaps its own delegate field. The resolved Type is a local variable in each method. It is captured only inside the constructor delegate and is never kept where anything else can reach it. The static side has the same gap: GetActivationType(string context) does exactly the lookup a caller would want, but it is private.

So the question "what will this activator create?" has no answer short of calling New(). That is awkward. New() may have side effects, and it needs a usable constructor. Diagnostic or validation code only wants the Type. Activators are handed out through Type<TYPE>.Create, built with a null context, and through per-context activators that the type-extension code constructs with an activation context. So the natural place to ask is the activator itself.

I want two public entry points. The first is an instance property, ActivationType, which resolves on first access and keeps the result in a new field, _activationType. The second is the existing static GetActivationType, made public so a caller without an activator can check a mapping. Making it public changes no signature, so nothing inside the class that calls it is affected.

The real question is whether the property should share its result with the factories or sit next to them. If it resolved separately, the property could name one type while New() builds another. That could happen if the provider's mapping changed between the two lookups, which would make the property misleading. So both factories get their type from ActivationType. Then whichever happens first, property access or the first New, fixes the type, and the other path reuses it. A side effect is that DefaultFactory and DefaultFactoryWithParams now agree on the type. Before, they each did their own GetRealType call and could in principle disagree. I am not after a caching gain here; this is just what "the type this activator instantiates" has to mean. I also considered letting the static GetConstructor overloads feed the cache, but they are static and carry no activator, so they stay as they are and keep resolving on every call.

The property getter reads the field into a local, resolves through GetActivationType(_context) when the local is null, stores it, and returns it. If GetRealType throws, nothing is stored, the exception propagates as it does today from New(), and the next access tries again. If the provider returns null, the field stays null and the next access asks again. That matches the current behaviour, where a null type goes on to ReflectionHelper and fails there. Concurrent first accesses may both resolve. Each then writes a Type reference, which is atomic, and with a stable provider they write the same value. I don't add locking; the delegate swaps in the factories already tolerate that race.

Example: say the provider maps TYPE for context "db" to SqlRepo. Under the present lines, new Activator<IRepo>("db").ActivationType does not exist, and the only way to learn SqlRepo is New().GetType(). That builds an instance and needs SqlRepo to have a parameterless constructor. Under the new lines, ActivationType returns typeof(SqlRepo) without constructing anything, and a later New() builds a SqlRepo through the stored type. A second example: suppose an activator's first New() runs while "db" maps to SqlRepo, the mapping then changes to MemRepo, and New(args) runs for the first time. Today New(args) resolves anew and builds MemRepo. With the shared type it builds SqlRepo, and ActivationType keeps reporting SqlRepo. That is the consistency the task asks for.

The comments need to follow. The file header says an instance resolves lazily and keeps a cached delegate; it should also say the resolved type is kept and exposed. The summary on GetActivationType says it resolves anew each call, which stays true, and it should now explain its public purpose. The DefaultFactoryWithParams summary says the method "resolves the type". It now takes the type from ActivationType, resolving only if nothing earlier has, so that wording changes. The DefaultFactory summary should mention that it shares the same type. Context stays as it is, and the new property goes right after it.

Nothing else changes for callers. Type<TYPE>.Create and the context-specific activators are still built through the internal constructor with the same argument. New(), New(Action<TYPE>) and New(IDictionary) keep their signatures and still call the delegate fields. The constructor still points those fields at the two default factories. The static GetConstructor overloads are untouched.

A test should pin down several things. ActivationType returns the provider's mapping for the context without invoking any constructor. It returns the same Type instance on repeated access. New() and New(args) both produce objects whose GetType() equals ActivationType. After the first resolution, changing the provider's mapping does not change what an existing activator reports or builds, while a fresh activator or the static GetActivationType sees the new mapping. A provider that throws on the first call and succeeds on the second should leave ActivationType usable on the retry.

@@ -2,7 +2,8 @@
  * Creates instances of TYPE through the concrete type that the ITypeProvider instance maps TYPE to
  * for a context string. The static GetConstructor overloads resolve that type and ask
  * ReflectionHelper for a constructor delegate on every call. An Activator instance instead
- * resolves lazily on first use and then keeps a cached delegate.
+ * resolves the concrete type lazily on first use, keeps it (exposed as ActivationType) and then
+ * keeps a cached delegate, so every New overload builds that same type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,14 @@
         private readonly string _context;
         private Func<TYPE> _createInstanceDefault;
         private Func<IDictionary<string, object>, TYPE> _createInstance;
+        private Type _activationType;
 
         /// <summary>
-        /// Resolves the concrete type anew on each call, because nothing is cached at this level.
+        /// Returns the concrete type that the current ITypeProvider maps TYPE to for the given
+        /// context. The type is resolved anew on each call, because nothing is cached at this level,
+        /// so callers can use it to check a mapping without creating an activator or an instance.
         /// </summary>
-        private static Type GetActivationType(string context)
+        public static Type GetActivationType(string context)
         {
             var typeProvider = Type<ITypeProvider>.GetInstance();
             return typeProvider.GetRealType<TYPE>(context);
@@ -86,14 +90,14 @@
         }
 
         /// <summary>
-        /// Runs only on the first New(args) call: it resolves the type, finds a constructor taking
+        /// Runs only on the first New(args) call: it takes the type from ActivationType (resolving
+        /// it only if no earlier call did), finds a constructor taking
         /// IDictionary&lt;string, object&gt;, stores a delegate calling it in _createInstance, and
         /// builds the first instance with it.
         /// </summary>
         private TYPE DefaultFactoryWithParams(IDictionary<string, object> parameters)
         {
-            var typeProvider = Type<ITypeProvider>.GetInstance();
-            Type type = typeProvider.GetRealType<TYPE>(_context);
+            Type type = ActivationType;
 
             var ctor = ReflectionHelper.GetConstructor<IDictionary<string, object>>(type);
 
@@ -103,12 +107,12 @@
 
         /// <summary>
         /// Same one-time swap as DefaultFactoryWithParams, using the parameterless constructor and
-        /// _createInstanceDefault.
+        /// _createInstanceDefault. Both factories share the type from ActivationType, so they
+        /// always build the same concrete type.
         /// </summary>
         private TYPE DefaultFactory()
         {
-            var typeProvider = Type<ITypeProvider>.GetInstance();
-            Type type = typeProvider.GetRealType<TYPE>(_context);
+            Type type = ActivationType;
 
             var ctor = ReflectionHelper.GetConstructor(type);
 
@@ -117,6 +121,26 @@
         }
 
         public string Context { get { return _context; } }
+
+        /// <summary>
+        /// The concrete type this activator instantiates for its context. It is resolved through
+        /// ITypeProvider on first access or on the first New call, whichever comes first, and kept
+        /// for the activator's lifetime, so it always names the type New builds. If resolution
+        /// throws or yields null, nothing is stored and the next access tries again.
+        /// </summary>
+        public Type ActivationType
+        {
+            get
+            {
+                var type = _activationType;
+                if (type == null)
+                {
+                    type = GetActivationType(_context);
+                    _activationType = type;
+                }
+                return type;
+            }
+        }
 
         public TYPE New()
         {
